Changing an objective's count in the board editor means clicking the plus or minus button over and over, or holding Shift or Alt for steps of 10 or 100. That is slow for fine adjustments across many objectives, and the wheel does nothing while the pointer is over a slot. Rolling the mouse wheel over an objective slot should raise or lower its count. It should use the same step sizes and modifier keys as the buttons, and keep the same floor at zero, so the two ways of editing always agree.

Today this component has two ways of changing an objective. The public methods Plus and Minus, which buttons in the editor probably call, change Qtde on whatever Objective the last FixedUpdate fetched. Each picks a step inline: 100 when LeftAlt is held, otherwise 10 when LeftShift is held, otherwise 1. Minus then floors the result at 0. Nothing else on the slot reacts to input. The wheel is the obvious input for a counter like this, and with eleven objective kinds on one panel, clicking is tedious.

The cause is simple. The class derives only from MonoBehaviour and implements none of the Unity event-system handler interfaces, so a scroll event over the slot finds no handler here. The step logic is also written twice, once in Plus and once in Minus. Any third entry point would make a third copy unless I pull it out first.

My plan is to implement IScrollHandler on the class, which needs the UnityEngine.EventSystems import for both the interface and PointerEventData. OnScroll reads the scroll delta and calls Plus for a positive value and Minus for a negative one. Routing through the existing public methods, rather than touching Qtde directly, means the wheel inherits Minus's floor at zero and any later change to either method. Plus and Minus keep their names and signatures. Anything wired to them in scenes, or built by the host scene code that adds this component with go.Add, keeps working.

The step choice moves into one private method, Step, which returns the same nested conditional the two methods use now: LeftAlt first, then LeftShift, then 1. Plus becomes "add Step()" and Minus becomes "subtract Step(), then floor at 0". Their behaviour is unchanged, and the doc comments say where the step now comes from. I keep the Minus comment's worked example, 5 with Shift giving -5 and then 0, because it is still true.

I considered scaling the change by the size of the delta, for example adding scrollDelta.y times the step. I reject it because scrollDelta has no fixed size per notch. Depending on platform and input module it can be 1, a fraction, or a larger number when notches arrive together, and trackpads send many small fractional events. Multiplying would give unpredictable jumps and fractional values that must be rounded into an int count. One step per event with a non-zero delta is predictable, and the modifiers already give coarse steps when I need them. The downside is that a trackpad flick can fire many events and move the count quickly. That is acceptable in an editor, and the floor still holds.

Second, I considered a separate on/off switch for wheel editing. It would not do what it promises. Once a component on the slot implements IScrollHandler, the event system delivers the event here and does not pass it to a parent, whether or not the handler returns early. So a disabled flag would still swallow the scroll, and if this panel sits inside a ScrollRect, the panel would stop scrolling while the pointer is over a slot. I leave the flag out and keep that consequence in mind. Before settling on this, I should check whether the objectives panel is inside a scroll view.

Third, a platform edge. On some systems, probably macOS in particular, holding Shift while turning a vertical wheel reports the movement as horizontal, so scrollDelta.y is 0 and only x changes. Reading only y would make Shift+wheel do nothing there, and Shift is exactly the modifier for 10-steps. So OnScroll uses y when it is non-zero and falls back to x otherwise, treating a positive value as up. When both axes are zero, nothing happens. A user who scrolls horizontally on purpose with a tilt wheel or trackpad will also change the count. I accept that because the slot has no other use for horizontal scrolling.

Fourth, what can receive the event. The event system only delivers scroll to objects that its raycasts hit, so the slot needs a Graphic with raycast target enabled. Token slots already fetch an Image on this same object to set its sprite, so they qualify. The counted objectives probably have an Image as well, since they are styled the same way, but that needs checking in the scene or in the host code that builds them. Token slots with no sprite are scaled to Vector3.zero, so their rect has no area and they cannot be hit. That is right: a hidden slot should not be editable by accident.

Fifth, timing. Objective is assigned in FixedUpdate, so a wheel event before the first fixed step would reach Plus or Minus with whatever the field holds. The buttons already have this exposure, the window is one fixed step at scene start, and I am not changing that path. Between fixed steps, Objective refers to the same BoardObjective instance FixedUpdate stored. A scroll increments that instance, and the next FixedUpdate refreshes the label and, for tokens, the scale and sprite from it, exactly as after a button press.

Concrete values. Take a Rock objective with Qtde 5. Today, rolling the wheel up over it leaves 5 and the label stays "x 5". With the new handler, one notch up with no modifiers gives 6, and with LeftShift held gives 15; the label reads "x 15" after the next FixedUpdate. Take a Token2 objective with Qtde 50 and a sprite set. A notch down with LeftAlt held computes 50 - 100 = -50, Minus floors it to 0, and the label becomes empty because token labels blank at zero. The slot keeps its 0.3 scale because scale depends on spriteId, not Qtde. Elsewhere, the level-objectives code that checks Qtde > 0 to decide what to lay out will then skip that token, just as after pressing minus.

I also update the header comment so it no longer says only Plus and Minus change the count. It now says the wheel does the same, one step per event. The comments over the token cases and the counted cases in FixedUpdate stay accurate, because display logic is untouched.

For a test, I would drive OnScroll directly with a PointerEventData whose scrollDelta I set. With Qtde 5: y = 1 gives 6; y = -1 gives 4; y = 3 still gives only 6, showing one step per event; y = 0 with x = 1 gives 6, showing the fallback; both zero leaves 5. With Qtde 3 and y = -1 repeated four times, the result is 0, not -1. The modifier cases depend on Input.GetKey and are easier to check by hand in the editor: Shift and Alt should give 10 and 100, and Alt should win when both are held.

@@ -2,14 +2,16 @@
  * Shows one board objective's count in the editor and lets the user change it. Each FixedUpdate
  * fetches the objective that matches ObjectiveType from BoardEditor.instance.Board.Objectives, so
  * the display follows a board that has just been loaded. Plus and Minus change Qtde on whatever
- * Objective last held. Token slots shrink to zero scale when they have no sprite, and
+ * Objective last held, and rolling the mouse wheel over the slot does the same, one step per wheel
+ * event. Token slots shrink to zero scale when they have no sprite, and
  * EditorLevelObjectives reads that scale to decide which slots to lay out.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EditorBoardObjective : MonoBehaviour {
+public class EditorBoardObjective : MonoBehaviour, IScrollHandler {
 	public BoardObjective Objective;
 	public BoardObjectiveType ObjectiveType;
 
@@ -100,11 +102,29 @@
 	}
 
 	/// <summary>
-	/// Step size: LeftAlt gives 100, otherwise LeftShift gives 10, otherwise 1; Alt wins when both
-	/// keys are held.
+	/// Adds one step, sized by Step.
 	/// </summary>
 	public void Plus() {
-		this.Objective.Qtde += Input.GetKey(KeyCode.LeftAlt)
+		this.Objective.Qtde += this.Step();
+	}
+
+	/// <summary>
+	/// Uses the same steps, then floors the result at 0; for example, 5 with Shift gives -5, which
+	/// becomes 0.
+	/// </summary>
+	public void Minus() {
+		this.Objective.Qtde -= this.Step();
+		if (this.Objective.Qtde < 0) {
+			this.Objective.Qtde = 0;
+		}
+	}
+
+	/// <summary>
+	/// Step size shared by Plus, Minus and the mouse wheel: LeftAlt gives 100, otherwise LeftShift
+	/// gives 10, otherwise 1; Alt wins when both keys are held.
+	/// </summary>
+	private int Step() {
+		return Input.GetKey(KeyCode.LeftAlt)
 			? 100
 			: Input.GetKey(KeyCode.LeftShift)
 				? 10
@@ -112,17 +132,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same steps, then floors the result at 0; for example, 5 with Shift gives -5, which
-	/// becomes 0.
+	/// Mouse wheel over the slot: scrolling up calls Plus and scrolling down calls Minus, once per
+	/// event whatever the size of the delta, so the modifier keys pick the step exactly as for the
+	/// buttons and the floor at 0 still applies. Falls back to the horizontal axis when the vertical
+	/// one is zero, since some platforms report Shift+wheel as horizontal scrolling.
 	/// </summary>
-	public void Minus() {
-		this.Objective.Qtde -= Input.GetKey(KeyCode.LeftAlt)
-			? 100
-			: Input.GetKey(KeyCode.LeftShift)
-				? 10
-				: 1;
-		if (this.Objective.Qtde < 0) {
-			this.Objective.Qtde = 0;
+	public void OnScroll(PointerEventData eventData) {
+		float delta = eventData.scrollDelta.y != 0f
+			? eventData.scrollDelta.y
+			: eventData.scrollDelta.x;
+		if (delta > 0f) {
+			this.Plus();
+		} else if (delta < 0f) {
+			this.Minus();
 		}
 	}
 }
